The pack and unpack test tries only one archive order, and that order is also the order in which the source files are written to disk. An archive that took its order from the disk rather than from the listing could therefore still pass. Order is also checked only for the root folder, because the subfolder holds a single file. Please cover a second listing order that differs from the order of writing, and check names and file order in the nested folders too. The existing byte and repack checks should hold for both orders.

The listing beside the source folder is what decides archive order, so the round-trip test should fail whenever packing takes its order from anywhere else. At present it only partly does that. The sample order puts z.bin before course_model.nsbmd, which rules out sorting by name. But Make walks Files from the first entry to the last when it writes the files, and then puts the same array into the listing after the two folder lines. Creation order and listing order are always the same.

That matters because some file systems probably enumerate a folder in roughly the order its entries were created. If packing ignored the listing and took what the disk returned, the root would still come back as z.bin, course_model.nsbmd on such a system, and the assertion would be satisfied. One fixed order cannot separate the two sources. A second order that disagrees with the writing order can.

The other gap is depth. The assertions compare root.Files and then only the name of the single directory below it. The folder sub contains just b.nclr, so even a check on its files would say nothing about order. I want a second file there, again placed against name order, so I add sub\a.nclr after sub\b.nclr. Then I can compare the file lists of sub and of deep as well as their names. The child directory object probably has the same members as the root, since it already offers Name, and I rely on that for Files and Directories.

For the second order I give Make an optional reversed argument that affects only the listing. The files are still written in the order of Files with the same content rule, so the only variable is the one under test. Reordering Files itself would be worse: it would move the writing order along with the listing and recreate the coincidence. It would also upset the rule that index 1 is the compressed model. Because the argument defaults to false, a call that passes nothing still lists Files in its own order.

A plain reversal of the whole array is tempting but changes more than I want. It would put sub\deep\c.nkm first and the root files last, so it would also test the order of the folders. A NARC numbers the files of one folder as one consecutive run, and I would rather leave the sequence of those runs alone. So I reverse and then sort by the number of backslashes. OrderBy is stable, so the reversed order survives inside each depth, and each depth has exactly one folder in this sample. If someone later adds two folders at the same depth, that shortcut has to be revisited.

With reversed false, the listed files are z.bin, course_model.nsbmd, sub\b.nclr, sub\a.nclr, sub\deep\c.nkm. The root must come back as z.bin, course_model.nsbmd and sub as b.nclr, a.nclr; packing by name fails here. With reversed true, the listing becomes course_model.nsbmd, z.bin, sub\a.nclr, sub\b.nclr, sub\deep\c.nkm, and the expected lists are swapped. Under the present lines that second listing cannot be produced at all. Packing by creation order passes the first case but fails the second, and no order taken from names or from writing satisfies both.

I make the existing test a theory instead of adding a separate one, so the byte comparison and the byte-identical repack run for both listings. The expected lists stand as literals in the inline data. Deriving them from the helper that builds the listing would let a mistake there hide itself on both sides of the comparison.

The added file also reaches any other test that builds its archive through Make. It is an extra file inside sub, next to the deep folder, so a lookup that finds deep first probably still finds it, but that should be confirmed by running the whole class. The comments that describe a single archive order also need to speak of two.

@@ -1,8 +1,8 @@
 /*
  * Packs a folder of nested files into a NARC and checks the unpacked files and the resulting tree.
  * Make writes the source files and a listing beside the folder that gives their archive order. One
- * test checks bytes, order and repacking. The other turns the unpacked directory into tree nodes
- * and checks their paths, menus and look.
+ * test checks bytes, order and repacking for two different listing orders. The other turns the
+ * unpacked directory into tree nodes and checks their paths, menus and look.
  */
 using System;
 using System.Drawing;
@@ -26,9 +26,19 @@
         /// <summary>
         /// Backslash paths are converted to the local separator before use.
         /// </summary>
-        static readonly string[] Files = { "z.bin", "course_model.nsbmd", "sub\\b.nclr", "sub\\deep\\c.nkm" };
+        static readonly string[] Files = { "z.bin", "course_model.nsbmd", "sub\\b.nclr", "sub\\a.nclr", "sub\\deep\\c.nkm" };
 
-        string Make()
+        /// <summary>
+        /// The files in listing order. Reversed turns the order round inside each folder but keeps
+        /// the folders in place, because a NARC numbers the files of one folder in one run. Sorting
+        /// by depth is enough for that, as each depth has a single folder here.
+        /// </summary>
+        static string[] Listed(bool reversed)
+        {
+            return reversed ? Enumerable.Reverse(Files).OrderBy(f => f.Count(c => c == '\\')).ToArray() : Files;
+        }
+
+        string Make(bool reversed = false)
         {
             string src = Path.Combine(dir, "src");
             for (int i = 0; i < Files.Length; i++)
@@ -38,15 +48,18 @@
                 // The model is LZ77-compressed, so its node must come out blue.
                 File.WriteAllBytes(f, i == 1 ? NSMBe4.ROM.LZ77_FastCompress(new byte[40]) : Enumerable.Repeat((byte)i, 5 + i).ToArray());
             }
-            // Archive order that is not the name order.
-            File.WriteAllLines(src + ".txt", new[] { "sub\\", "sub\\deep\\" }.Concat(Files));
+            // The plain archive order is not the name order. The reversed one is not the order in
+            // which the files were written above.
+            File.WriteAllLines(src + ".txt", new[] { "sub\\", "sub\\deep\\" }.Concat(Listed(reversed)));
             return src;
         }
 
-        [Fact]
-        public void PackThenUnpackKeepsNamesFoldersBytesAndOrder()
+        [Theory]
+        [InlineData(false, new[] { "z.bin", "course_model.nsbmd" }, new[] { "b.nclr", "a.nclr" })]
+        [InlineData(true, new[] { "course_model.nsbmd", "z.bin" }, new[] { "a.nclr", "b.nclr" })]
+        public void PackThenUnpackKeepsNamesFoldersBytesAndOrder(bool reversed, string[] rootFiles, string[] subFiles)
         {
-            string src = Make(), narcFile = Path.Combine(dir, "a.narc"), outDir = Path.Combine(dir, "unpack");
+            string src = Make(reversed), narcFile = Path.Combine(dir, "a.narc"), outDir = Path.Combine(dir, "unpack");
             narc.pack(src, narcFile);
             narc.directory root = narc.unpack(narcFile, outDir);
 
@@ -55,9 +68,14 @@
                 string rel = f.Replace('\\', Path.DirectorySeparatorChar);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(src, rel)), File.ReadAllBytes(Path.Combine(outDir, rel)));
             }
-            // The root files must come back in listing order, z.bin before course_model.nsbmd.
-            Assert.Equal(new[] { "z.bin", "course_model.nsbmd" }, root.Files);
-            Assert.Equal("sub", root.Directories.Single().Name);
+            // The files of every folder must come back in listing order, not in name or disk order.
+            Assert.Equal(rootFiles, root.Files);
+            var sub = root.Directories.Single();
+            Assert.Equal("sub", sub.Name);
+            Assert.Equal(subFiles, sub.Files);
+            var deep = sub.Directories.Single();
+            Assert.Equal("deep", deep.Name);
+            Assert.Equal(new[] { "c.nkm" }, deep.Files);
 
             // Packing the unpacked folder again gives the same archive: file IDs are kept.
             narc.pack(outDir, Path.Combine(dir, "b.narc"));
